Switching the app language today only updates the stored culture and the current thread's culture, and nothing else finds out. Any view, formatter or cached text that was built with the old language stays stale until it happens to be rebuilt. We want the culture object to announce when its current culture really changes, and to pass along both the old and the new culture, so interested parts of the app can refresh themselves. Assigning the culture that is already active should not count as a change, so listeners are not woken for nothing.

The `CurrentCultureInfo` setter stores the value in `_currentCultureInfo` and copies it to `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`. That is the whole reaction to a language switch. Nothing outside the object can learn that the switch happened unless it polls the property. Callers elsewhere format values with the culture of a resource class, for example `newValue.ToString(cmnLocalization.pvrResource.Culture)`, and page models pass `pvrResource.Culture.Name` into requests. Code like that probably reads the culture once and holds on to the result, so a notification is the natural hook for refreshing it.

The standard .NET shape for this is an event, so I add `CultureChanged` of type `EventHandler<CultureChangedEventArgs>`. The event args class derives from `EventArgs` and carries `PreviousCultureInfo` and `CurrentCultureInfo`. A listener often needs the old culture too, for example to decide whether only the region or also the language changed. I could use a plain `EventHandler` and let listeners read `CurrentCultureInfo` back, but then the previous value would be lost, because the field is already overwritten when the handler runs. `EventHandler<CultureInfo>` would also carry only one culture. A small dedicated args type in the same namespace keeps both and follows the usual pattern. It needs `using System;` for `EventArgs` and `EventHandler<T>`, which the file does not import yet.

The event is raised through a `protected virtual OnCultureChanged` method. That is the conventional way to let a subclass react, or stop the event, without attaching a handler to itself. It uses `CultureChanged?.Invoke(this, e)`, so a culture object that nobody listens to behaves exactly as it does now.

In the setter I capture `_currentCultureInfo` into a local before overwriting it. Then I do the same three assignments as today, in the same order. Only after that do I compare the old and new values with the static `Equals(previousCultureInfo, value)` and raise the event when they differ. `CultureInfo.Equals` compares the culture name and its compare info, so two separately obtained instances of the same culture count as equal. Assigning the active culture again therefore stays silent. The static `object.Equals` also handles a null previous value without throwing.

The order matters. The thread cultures are set before any handler runs, so a handler that formats text or looks up resources already sees the new culture. A null assignment keeps its current behaviour. The field becomes null and then the assignment to `Thread.CurrentThread.CurrentCulture` throws as before. Because the comparison and the raise come after those assignments, no event is ever raised for a value the thread rejected. A handler that throws propagates out of the setter. The thread culture is already switched at that point, so state stays consistent, and I do not swallow the exception.

One case needs care: the event is raised from inside the setter. A handler that assigns `CurrentCultureInfo` again would cause a nested raise. It would only do so if it set yet another different culture, because the equality check stops the re-entry when it assigns the same one. I leave that to handlers rather than adding a guard flag that would hide a legitimate chained switch.

For an example, suppose the object starts on the installed UI culture `en-US`. Setting `CurrentCultureInfo = GetCultureInfo("de-DE")` today sets the field and both thread cultures and nothing else happens. With the change, the same three things happen, and then every `CultureChanged` handler gets args whose `PreviousCultureInfo.Name` is "en-US" and whose `CurrentCultureInfo.Name` is "de-DE". If the code then sets `GetCultureInfo("de-DE")` again, the thread cultures are reassigned as today, the comparison finds equal cultures, and no event fires.

Other code is unaffected. `DeviceCultureInfo`, the culture lists, `GetCultureInfo` and `GetAvailableLanguages` are unchanged, and the getter still returns the stored field. `Multilingual` constructs the object with `new Culture()`, and that still compiles. The event lives on the concrete class. `IMultilingual` is declared elsewhere and probably does not declare the event, so code holding only the interface has to cast or keep the concrete type to subscribe. Whether to lift the event into the interface still has to be checked separately.

A test should pin down four things. Switching to a different culture raises the event exactly once, with the right previous and current names. Assigning an equal culture raises nothing. Inside a handler, `Thread.CurrentThread.CurrentUICulture` already equals the new culture. Assigning null still throws and raises no event.

@@ -2,6 +2,7 @@
 using DrateMex.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,11 @@
         private CultureInfo _currentCultureInfo = CultureInfo.InstalledUICulture;
 
         /// <summary>
+        /// Occurs when <see cref="CurrentCultureInfo" /> is set to a different culture.
+        /// </summary>
+        public event EventHandler<CultureChangedEventArgs> CultureChanged;
+
+        /// <summary>
         /// Gets or sets the current culture information.
         /// </summary>
         /// <value>The current culture information.</value>
@@ -27,9 +33,15 @@
             get => _currentCultureInfo;
             set
             {
+                CultureInfo previousCultureInfo = _currentCultureInfo;
                 _currentCultureInfo = value;
                 Thread.CurrentThread.CurrentCulture = value;
                 Thread.CurrentThread.CurrentUICulture = value;
+
+                if (!Equals(previousCultureInfo, value))
+                {
+                    OnCultureChanged(new CultureChangedEventArgs(previousCultureInfo, value));
+                }
             }
         }
 
@@ -61,6 +73,15 @@
             return CultureInfo.GetCultureInfo(name);
         }
 
+        /// <summary>
+        /// Raises the <see cref="CultureChanged" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="CultureChangedEventArgs" /> instance containing the event data.</param>
+        protected virtual void OnCultureChanged(CultureChangedEventArgs e)
+        {
+            CultureChanged?.Invoke(this, e);
+        }
+
         public IEnumerable<Models.Localization> GetAvailableLanguages()
         {
             using (Stream stream = GetType().Assembly.GetManifestResourceStream("DrateMex.Resources.Localization.Localization.json"))
@@ -73,4 +94,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="Culture.CultureChanged" /> event.
+    /// </summary>
+    public class CultureChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CultureChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="previousCultureInfo">The culture that was active before the change.</param>
+        /// <param name="currentCultureInfo">The culture that is active after the change.</param>
+        public CultureChangedEventArgs(CultureInfo previousCultureInfo, CultureInfo currentCultureInfo)
+        {
+            PreviousCultureInfo = previousCultureInfo;
+            CurrentCultureInfo = currentCultureInfo;
+        }
+
+        /// <summary>
+        /// Gets the culture that was active before the change.
+        /// </summary>
+        /// <value>The previous culture information.</value>
+        public CultureInfo PreviousCultureInfo { get; }
+
+        /// <summary>
+        /// Gets the culture that is active after the change.
+        /// </summary>
+        /// <value>The current culture information.</value>
+        public CultureInfo CurrentCultureInfo { get; }
+    }
 }
